ISchedulerProvider has no way to make a given list the complete set of schedules for a step. Saving a list only adds or updates, so a schedule whose message type is no longer wanted stays behind. A caller who deletes first has to interpret a false result that may only mean the step had no schedules, and loses the old schedules if the following save fails. Provide one operation that replaces all schedules of a step, accepts a step with none and an empty list, and tries to put the previous schedules back when saving fails. Existing providers and callers must keep compiling unchanged.

The interface lets a caller save a list of SchedulerModel instances and delete every schedule of a step, but the two are unrelated calls. AddOrUpdateAsync with a list is described as a convenience for saving many instances, and by its name it adds or updates only. Entries of the same step that are missing from the list therefore probably survive, although that still has to be checked in the implementation. When the set of message types for a step shrinks, the caller has to delete and then save.

That sequence has two traps. The documentation of DeleteAsync for a step says it returns false when there is nothing to delete, so a caller who treats false as failure refuses to save the first schedules of a new step. The second trap is worse: after a successful delete, a save that returns false or throws leaves the step with no schedules at all. Every caller would have to handle both cases, so the sequence deserves a single home next to the contract it depends on.

The obvious place is a new interface member, but SchedulerProvider implements this interface in another project and would stop compiling. A default interface method would avoid that, yet it needs a language version and runtime that I cannot assume for every project using this one. An extension method, ReplaceAsync in a static class beside the interface, works with any provider and uses only existing members. The price is that it cannot use a storage transaction, so I say in its remarks that the replacement is not atomic and that a concurrent reader may briefly find the step without schedules.

ReplaceAsync first reads the current schedules with GetAllAsync for the scheduler and step. The resulting count resolves the ambiguity in DeleteAsync: the delete is only called when there is something to delete, so false at that point really is a failure, and the method returns false before saving anything. An empty new list counts as saved without calling AddOrUpdateAsync, because the contract does not say what that method returns for an empty list. The save sits in a try block with the restore in finally, so a false result and an exception are treated alike. The restore deletes the step again before putting the previous list back, since a failed save may have stored some of the new schedules. If the restore itself throws, that exception replaces the original one, which I accept because the step is then in a worse state than the first error suggests.

Take a step that has schedules for message types A and B, and a new list that holds only A. Today AddOrUpdateAsync updates A and, if it works as its name says, leaves B in place. With ReplaceAsync the count is 2, the delete returns true, only A is saved, and the result is true. For a step without schedules, a direct DeleteAsync returns false today. With ReplaceAsync the count is 0, the delete is skipped, and the result is that of the save.

The method cannot verify that the models it receives belong to the given scheduler and step without relying on SchedulerModel members that this contract never mentions, so the parameter documentation states it as a requirement. I also correct the summary of GetAllAsync for a step, which says only that it gets all scheduler caches, because the replacement depends on it being limited to that step. Short remarks on the list save and the step delete direct readers to the new operation. No existing signature changes.

Tests with a fake provider should pin down the shrinking list, the step without schedules and the empty list. They should also cover a delete that returns false, where no save may follow. For a save that returns false and one that throws, they should check that the previous schedules are back, that no partly saved new ones remain, and that the exception still reaches the caller.

@@ -20,7 +20,7 @@
         Task<SchedulerModel> GetAsync(Guid uuid, string stepName, string scheduleMessageTypeName);
 
         /// <summary>
-        /// Get all scheduler caches
+        /// Get all scheduler caches for the step
         /// </summary>
         /// <param name="uuid">Identifier for the scheduler</param>
         /// <param name="stepName">Name of the step to get schedule for</param>
@@ -45,6 +45,7 @@
         /// </summary>
         /// <param name="schedulerModels">Instance of <see cref="SchedulerModel"/></param>
         /// <returns>True if all the entries are saved sucessfully, else failse</returns>
+        /// <remarks>To also drop the schedules missing from the list use <see cref="SchedulerProviderExtensions.ReplaceAsync"/></remarks>
         Task<bool> AddOrUpdateAsync(IList<SchedulerModel> schedulerModels);
 
         /// <summary>
@@ -60,6 +61,53 @@
         /// <param name="uuid">Identifier for the scheduler</param>
         /// <param name="stepName">Step name to delete schedule for</param>
         /// <returns>True if the operation was successful, if there are no schedule to delete returns false</returns>
+        /// <remarks>To delete and save in one call use <see cref="SchedulerProviderExtensions.ReplaceAsync"/></remarks>
         Task<bool> DeleteAsync(Guid uuid, string stepName);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ISchedulerProvider"/>
+    /// </summary>
+    public static class SchedulerProviderExtensions
+    {
+        /// <summary>
+        /// Replace all schedules of the step, the previous ones are put back if the save fails
+        /// </summary>
+        /// <param name="schedulerProvider">Provider that holds the schedules</param>
+        /// <param name="uuid">Identifier for the scheduler</param>
+        /// <param name="stepName">Name of the step to replace schedules for</param>
+        /// <param name="schedulerModels">New schedules, all must belong to the given scheduler and step; may be empty</param>
+        /// <returns>True if the step now has exactly the given schedules, else false</returns>
+        /// <remarks>Not atomic, a concurrent reader may briefly find the step without schedules</remarks>
+        public static async Task<bool> ReplaceAsync(
+            this ISchedulerProvider schedulerProvider, Guid uuid, string stepName, IList<SchedulerModel> schedulerModels)
+        {
+            var previous = await schedulerProvider.GetAllAsync(uuid, stepName).ConfigureAwait(false);
+            if (previous.Count > 0 && !await schedulerProvider.DeleteAsync(uuid, stepName).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            var saved = false;
+            try
+            {
+                saved = schedulerModels.Count == 0
+                    || await schedulerProvider.AddOrUpdateAsync(schedulerModels).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    // The failed save may have stored some of the new schedules
+                    await schedulerProvider.DeleteAsync(uuid, stepName).ConfigureAwait(false);
+                    if (previous.Count > 0)
+                    {
+                        await schedulerProvider.AddOrUpdateAsync(previous).ConfigureAwait(false);
+                    }
+                }
+            }
+
+            return saved;
+        }
+    }
 }
